A running meter reads its configuration only when communication starts. If channel settings change on the device afterwards, the only way to pick them up is to start communication again, which also rebuilds the realtime frame list. Other code should be able to ask a running meter to read its configuration again. The realtime rotation should then carry on where it was, and starting communication should behave as it does today.

`InitRTCmdList` does two jobs in one body. It fills `_configFrames`, beginning with a `ConfigReadFrame08Comm`, and it empties and refills `_frameRTList`. Nothing separates the two, so configuration reads cannot be queued without also resetting the realtime side. In `nextCmdFrame`, once `_configFrames.GetNextFrame()` returns null and `RtRead` is false, every later call goes to the realtime branch. From then on the meter never asks for its configuration again.

The getter already gives configuration frames precedence, so all that is needed is a way to put a fresh set in the queue. I move the queueing into its own method, which `InitRTCmdList` calls first, so a start still queues the same frames in the same order before it touches the realtime list. `InitRTCmdList` keeps its name, its protected access and its bool return. That matters because `R5000` derives from `S1000` and may rely on it.

The obvious shortcut is a public method that adds the frames directly. I avoid it because the request probably comes from a user interface or timer thread while the communication thread is pulling frames, and I don't know that `FrameManager` tolerates that. A volatile flag is enough: the caller only sets it, and the getter does the queueing on its own thread. The flag is cleared before the frames are built, so a request that arrives during the build stays pending and is not lost.

The getter looks at the flag only when the queue is empty. Take a drained queue with `RtRead` false. Today `GetNextFrame()` gives null and the call falls through to the realtime branch. With a request pending, the same call queues a new set and returns its `ConfigReadFrame08Comm`; the rest of the set follows, and the enumerator is never touched in between. With no request, the result is null as before and the realtime branch runs. If `RtRead` is true, the getter returns null today once the queue is empty, whereas a pending request still gets its configuration frames out. Three requests made while an earlier set is still going out collapse into one further set. That further set is worth having, because a setting may have changed after its frame was already sent. A start clears any pending request, since it queues a full set itself.

A test should pin down that one request on a drained queue yields exactly one configuration set followed by the next realtime frame in turn, that repeated requests do not multiply the set, and that a start with a request pending queues only one set. Two things still have to be checked: that `FrameManager` hands out frames added after it has run dry, which a repeated start probably depends on already, and that no derived meter replaces `nextCmdFrame`, because such a meter would ignore the request.

@@ -34,7 +34,21 @@
         public S1000(DeviceInfo info):base(info)
         {
         }
-        protected bool InitRTCmdList()
+        /// <summary>
+        /// Set by RequestConfigReread and consumed by nextCmdFrame, possibly on another thread.
+        /// </summary>
+        private volatile bool _configRereadRequested = false;
+
+        /// <summary>
+        /// Asks a running meter to read its configuration again. The reads go out once the
+        /// configuration frames already queued are done; the realtime rotation keeps its position.
+        /// </summary>
+        public void RequestConfigReread()
+        {
+            _configRereadRequested = true;
+        }
+
+        private void QueueConfigFrames()
         {
             _configFrames.AddFrame(new ConfigReadFrame08Comm(this));
             if (XMLConfig.Instance.controlerPara.RTCommEnable == 1)
@@ -53,6 +67,13 @@
                     _configFrames.AddFrame(new AIConfigReadFrame22(this, i));
                 }
             }
+        }
+
+        protected bool InitRTCmdList()
+        {
+            // A start queues the full configuration anyway, so a pending request is covered by it.
+            _configRereadRequested = false;
+            QueueConfigFrames();
             // Empties the realtime list so a repeated start does not add the frame a second time.
             _frameRTList.RemoveRange(0, _frameRTList.Count);
             if (XMLConfig.Instance.controlerPara.RTCommEnable != 0)
@@ -77,6 +98,13 @@
             get
             {
                 Frame frame = _configFrames.GetNextFrame();
+                if (frame == null && _configRereadRequested)
+                {
+                    // Cleared before queueing, so a request arriving meanwhile is kept.
+                    _configRereadRequested = false;
+                    QueueConfigFrames();
+                    frame = _configFrames.GetNextFrame();
+                }
 
                 if (frame == null && RtRead == false)
                 {
